A search that its caller has cancelled can still finish as a normal, successful search. If the token is cancelled just as the response comes in, the outdated hits are handed back anyway, so a caller that has moved on to a newer query may show results for the old one. A search whose token is already cancelled is also still passed on to the HTTP service.

Every search that takes a cancellation token should end as cancelled once that token is cancelled, both before the request goes out and after the response arrives. Searches that are not cancelled must behave as they do today.

Each of the four search methods that take a token does the same thing today: it passes the token to the HTTP service along with Tenant.Current, awaits the answer and returns it. The token is never looked at in this class. Whether a cancelled search ends as cancelled therefore depends entirely on what the HTTP service does with the token, and on when the cancellation happens relative to the response.

The timing is the real problem. The HTTP service can only react to the token while its own work is running. Once its task has completed, a later cancellation has no effect there, yet our method may not have resumed after the await. If the caller has a synchronization context, the continuation is queued on it, and a keystroke handled earlier in that queue can cancel the token first. Our method then resumes with a cancelled token and returns the result as if nothing had happened.

Take a caller that searches for "sal" with one token, then cancels it and searches for "salmon" with another. If the "sal" response has completed just before the cancel, the present lines return the "sal" hits as a successful SearchResult, and a caller that simply displays what it gets can put them over the newer ones. With the token checked after the await, the "sal" call ends in OperationCanceledException and its hits are dropped, while the "salmon" call, whose token is untouched, returns its result just as before.

The second gap is at the start. With a token that is already cancelled on entry, the present lines still read Tenant.Current and call the HTTP service. It probably refuses such a token by itself, but nothing here guarantees that. Checking before the call settles it: no request is made for a search nobody wants. The check after the await alone would still give the right outcome to the caller, but only after a possible wasted round trip.

I use ThrowIfCancellationRequested and do not return null or an empty result. An empty KeywordSearchResult would look like a search without hits, and null would push a new case onto every caller. OperationCanceledException is the usual signal for a cancelled token, and callers that cancel should probably be ready for it already, because the token is forwarded to the HTTP call. Since the methods are async, the exception is carried by the returned task and not thrown at the call itself, and the task ends in the cancelled state.

I considered one shared helper that wraps the service call, but the two checks are a single statement each and read clearly beside the call they guard. A helper would need a delegate to cover the check before the request, which is more machinery than the methods deserve. Moving the check to callers would be worse, since each of them would have to remember it. Both containers register the class as a singleton, and that stays safe, because the checks use only the method's own token and store nothing between calls.

Some cases need to stay as they are. The Search overload without a token delegates with CancellationToken.None, which can never be cancelled, so it never hits either check. A request that fails with some other exception still surfaces that exception, because the second check is reached only after a successful await; I do not want to hide a genuine failure behind a cancellation. The arguments, their order and the returned object are the same for every search that is not cancelled. The comments should state the new rule, since a caller that cancels late will notice it.

Tests should use a fake ISearchHttpService whose task the test completes by hand. For each of the four methods, one case passes an already cancelled token and expects OperationCanceledException with no call recorded on the fake. Another starts the search, cancels, then completes the fake successfully even so, and expects the same exception instead of the result. A third leaves the token alone and expects the very same result instance back, which pins down that ordinary searches are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Passes search calls through to the search HTTP service and adds the current tenant to each one.
  * Results come back unchanged. The service keeps no state besides the injected HTTP service.
+ * A search whose token is cancelled always ends as cancelled: it is not sent when the token is
+ * cancelled beforehand, and a response that arrives anyway is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
             return await this.Search(query, options, searchHitTypes, CancellationToken.None);
         }
 
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request was sent or before its result could be
+        /// returned.
+        /// </exception>
         public async Task<SearchResult> Search(string query, TakeOptions options, string[] searchHitTypes, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+
             var result = await _service.Search(Tenant.Current, query, options, searchHitTypes, ct);
+
+            // The response can complete just before the caller cancels; its hits are outdated then.
+            ct.ThrowIfCancellationRequested();
 
             return result;
         }
@@ -42,16 +53,34 @@
         /// The filter dictionary, content type and sort option are forwarded as given, with no
         /// checks or defaults here.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request was sent or before its result could be
+        /// returned.
+        /// </exception>
         public async Task<KeywordSearchResult> KeywordSearch(TakeOptions options, string searchValue, Dictionary<string, List<string>> customFilter, string contentType, SortFiltersMapOption sortFilter, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+
             var result = await _service.KeywordSearch(Tenant.Current, options, searchValue, customFilter, contentType, sortFilter, ct);
+
+            // Drop a response that completed just before the caller cancelled.
+            ct.ThrowIfCancellationRequested();
 
             return result;
         }
 
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request was sent or before its result could be
+        /// returned.
+        /// </exception>
         public async Task<KeywordSearchResult> AuthoredSearch(TakeOptions options, string contentType, SortFiltersMapOption sortFilter, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+
             var result = await _service.AuthoredSearch(Tenant.Current, options, contentType, sortFilter, ct);
+
+            // Drop a response that completed just before the caller cancelled.
+            ct.ThrowIfCancellationRequested();
 
             return result;
         }
@@ -60,9 +89,18 @@
         /// This overload differs from the one above only by passing userId ahead of the tenant to
         /// the HTTP service.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request was sent or before its result could be
+        /// returned.
+        /// </exception>
         public async Task<KeywordSearchResult> AuthoredSearch(int userId, TakeOptions options, string contentType, SortFiltersMapOption sortFilter, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+
             var result = await _service.AuthoredSearch(userId, Tenant.Current, options, contentType, sortFilter, ct);
+
+            // Drop a response that completed just before the caller cancelled.
+            ct.ThrowIfCancellationRequested();
 
             return result;
         }
